An activity record carries the full request and response text of the action it describes. Both strings are unbounded, so one large payload makes the whole record large, and a sender has no shared way to keep it small. Senders should be able to bring both texts within a length they choose before sending, see in the text that it was cut and how long it was, and learn whether anything was cut. A limit too small to be useful should be refused. Records whose sender does not ask for this must go out exactly as today, with the same members.

The record is a plain data contract. Request and Response are automatic in spirit: each getter returns a private string field and each setter stores whatever it is given. The comment above Request already admits the consequence, namely that the two strings are unbounded and sent in full, so a large payload makes each record large. Nothing in the class lets a sender do anything about that, which leaves every sender to cut the strings by hand or not at all.

Several client services in the web project build this record independently, and so does the account controller. If each of them invented its own cut, the stored activities would end up with different markers, or with none, and a reader could not tell a short response from a shortened one. The rule about what a shortened payload looks like belongs with the record that owns the two strings.

The tempting alternative is to put the limit into the two setters. I reject it because it would change what every present sender gets. It would also act on the receiving side, since the serializer fills data members through their setters, so a record stored in full could be shortened merely by being read. An explicit ShortenPayload(int maxLength) that the sender calls when ready keeps assignment and transfer as they are.

A configurable limit held as another property is the second alternative. As a data member it would alter the contract, and as a plain settable property it would probably turn up as an extra member in the object mapping between this type and its entity. A method argument has neither problem. The constants I need are not data members either, so the serialized shape stays the same.

For the cut itself I keep both ends of the text and put a note in the middle. The beginning usually says what kind of payload it is and the end often says how it finished, so dropping the middle seems the least harmful choice. The note reads " ...[shortened from N characters]... ", where N is the length before the cut, formatted with the invariant culture. The note counts towards the limit, because a limit that the result could exceed would be of little use to a sender.

Take a Response of 5000 characters and a sender who wants at most 1000. Today there is nothing to call, and all 5000 characters go out. With ShortenPayload(1000), the fixed parts of the note take 20 and 16 characters and the number takes 4, so the note is 40 long. That leaves 960, split into 480 from the start and 480 from the end, and the result is exactly 1000 characters. If Request holds 200 characters in the same record, it is left alone, and the call returns true because one of the two was cut.

The small end needs a floor. The longest possible length has ten digits, so the note can reach 46 characters, and a limit below that could make the kept part negative and the index into the text fail obscurely. I set the minimum to 64, which leaves at least 18 characters of real text, nine on each side. Anything lower throws ArgumentOutOfRangeException before either string is touched, so a refused call does not leave a half-shortened record. The constant is public so that a sender with a configurable limit can check against it.

At that floor, a text of 65 characters gives a 38-character note and 26 kept characters, for a total of 64. Losing 39 characters to save one looks wasteful, but it is the honest price of a strict limit, and it hardly matters at realistic limits. A text of exactly 64 characters is not over the limit and stays whole. Null stays null and an empty string stays empty, since neither has anything to cut.

Cutting by character index can split a surrogate pair, and a lone half is invalid text that an XML writer would probably reject when the record is serialized. So if the last kept character of the head is a high surrogate I drop it, and if the first kept character of the tail is a low surrogate I skip it. The result can then be one or two characters under the limit, which is why the promise is "at most" and not "exactly". In the 5000-character example, a pair sitting at indexes 479 and 480 gives a head of 479 characters and a total of 999.

Three other points belong in the comments. Checksum is only stored here, and ShortenPayload does not touch it, so a sender whose checksum covers the payload has to shorten first and compute afterwards. Whether any checksum does cover these strings still has to be checked where it is computed. HasMoreInfo sounds related, but nothing in this class gives it that meaning, so I leave its value to the sender and say so. A shortened JSON or XML payload will also no longer parse, which anyone reading activities back should know.

Calling the method twice with the same limit does nothing the second time, because the first result already fits. Calling it again with a smaller limit cuts the already shortened text, and the new note then gives the length before that second cut, not the first. Recovering the earlier number would mean parsing our own note out of arbitrary payload text, which could misfire on a payload that happens to contain the same words. I prefer to document that the sender should shorten once.

Tests should pin the 5000 to 1000 case with its head, note and tail, a text exactly at the limit, null in both members, and 63 being refused with both strings unchanged while 64 is accepted. A pair straddling each cut point should leave no lone surrogate. The return value should be checked when only Request, only Response, both and neither are cut. A last test should serialize a record that never calls the method and confirm that long strings still arrive complete.

@@ -2,11 +2,13 @@
  * Records one user action for transfer: the user, application and menu, the time, the client
  * address and the entity, plus request and response text, timing, a checksum and flags. Every
  * property is a [DataMember] over a private, debugger-hidden field, with no logic or validation,
- * so whatever the sender sets is sent unchanged. The nested User object is serialized along with
- * the record.
+ * so whatever the sender sets is sent unchanged. A sender that wants smaller records can call
+ * ShortenPayload first, which cuts the request and response text down to a limit. The nested User
+ * object is serialized along with the record.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dalnoro.SharedConcepts.Dto
@@ -33,6 +35,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _isChanged;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _hasMoreInfo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DtoUser _user;
+
+        /// <summary>
+        /// Smallest limit ShortenPayload accepts. It leaves room for the note that marks the cut
+        /// and for some of the text on either side of it.
+        /// </summary>
+        public const int MinPayloadLength = 64;
+
+        private const string CutNoteStart = " ...[shortened from ";
+        private const string CutNoteEnd = " characters]... ";
 
         public DtoUserActivity() { }
 
@@ -80,7 +91,7 @@
 
         /// <summary>
         /// Request and Response are unbounded strings sent in full, so large payloads make each
-        /// record large.
+        /// record large unless the sender calls ShortenPayload before sending.
         /// </summary>
         [DataMember]
         public string Request { get => _request; set => _request = value; }
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Stored and sent as given; nothing in this class computes it or checks it against the
-        /// other members.
+        /// other members. ShortenPayload does not update it, so a checksum that covers Request or
+        /// Response has to be computed after that call.
         /// </summary>
         [DataMember]
         public long Checksum { get => _checksum; set => _checksum = value; }
@@ -104,6 +116,9 @@
         [DataMember]
         public bool IsChanged { get => _isChanged; set => _isChanged = value; }
 
+        /// <summary>
+        /// Set by the sender only; ShortenPayload leaves it alone even when it cuts a text.
+        /// </summary>
         [DataMember]
         public bool HasMoreInfo { get => _hasMoreInfo; set => _hasMoreInfo = value; }
 
@@ -113,5 +128,53 @@
         /// </summary>
         [DataMember]
         public DtoUser User { get => _user; set => _user = value; }
+
+        /// <summary>
+        /// Cuts Request and Response, each on its own, to at most maxLength characters. The start
+        /// and the end of a long text are kept, with a note between them giving its length before
+        /// the cut. A shortened JSON or XML text can no longer be parsed. Call it once: a second
+        /// call with a smaller limit notes the length left by the first.
+        /// </summary>
+        /// <returns>true when at least one of the two texts was cut.</returns>
+        public bool ShortenPayload(int maxLength)
+        {
+            if (maxLength < MinPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "The limit must not be below MinPayloadLength.");
+            }
+
+            var requestCut = ShortenText(ref _request, maxLength);
+            var responseCut = ShortenText(ref _response, maxLength);
+
+            return requestCut || responseCut;
+        }
+
+        private static bool ShortenText(ref string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return false;
+            }
+
+            var note = CutNoteStart + text.Length.ToString(CultureInfo.InvariantCulture) + CutNoteEnd;
+            var keptLength = maxLength - note.Length;
+            var tailStart = text.Length - keptLength / 2;
+            var headLength = keptLength - keptLength / 2;
+
+            // Never leave half of a surrogate pair on either side of the note.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+
+            text = text.Substring(0, headLength) + note + text.Substring(tailStart);
+            return true;
+        }
     }
 }
